A manifest item's check-in time is read only when written in full, such as 2024-03-15 14:30:00. Manifests edited by hand often carry just a date, omit the seconds, or put a T between date and time, and any of these makes reading fail. Accept those forms too, taking missing parts as zero. Saved manifests must keep the present format, and other text must still be rejected.

The check-in time goes through a string surrogate, SerializableCheckinDateTime. Its getter writes the time as "yyyy-MM-dd HH:mm:ss", and its setter hands the text to DateTime.ParseExact with that same single pattern. This is right for text the program wrote itself, but it makes the reader exactly as narrow as the writer. A person who types a manifest entry and knows only the day has to invent a time, because anything that departs from the pattern ends in a FormatException. Manifest holds its items in a List<ManifestItem>, so one short date probably stops the whole manifest from loading, not only that item.

I want to widen reading and leave writing alone. The simplest wider reader would be DateTime.Parse, but it guesses: depending on the culture, 03/04/2024 is a day in March or in April, and a manifest should not mean different things on different machines. A fixed list of patterns keeps the check exact. ParseExact has an overload that takes an array of patterns, and it needs a DateTimeStyles argument, hence the System.Globalization import. I pass DateTimeStyles.None and keep the null provider, so the full form is read by the same rules as today. The written pattern becomes a constant that the getter uses and that also stands first in the list, so what is written can always be read back.

With "2024-03-15", the present setter throws FormatException; the new one gives 15 March 2024 at 00:00:00. With "2024-03-15T14:30", the present setter also throws, and the new one gives 14:30:00 on that day. "2024-03-15 14:30:00" gives the same value under both. The accepted patterns differ in length or separator, so no text fits two of them with different meanings, and their order does not affect the result.

There is one visible consequence. A short form is not remembered as such: an item read from "2024-03-15" is written back as "2024-03-15 00:00:00". I accept that, because the property holds a DateTime and has nowhere to record how precise the text was, and a steady output format matters more to whatever reads saved manifests. A null value still means DateTime.MinValue, and that value still leaves the attribute out. An empty string, a fractional second or a trailing zone marker such as Z fits none of the patterns and still raises FormatException, which is better than dropping information silently. The comment on the setter speaks of a single pattern, so it has to change as well.

A test should set the surrogate to each of the five accepted forms and check CheckinDateTime, then check that the getter returns the full form every time. It should also pin that null gives DateTime.MinValue and a null getter result, and that "15.03.2024" and "2024-03-15T14:30:00Z" still throw FormatException.

@@ -3,6 +3,7 @@
  * surrogates so that optional attributes are left out when unset. Equality uses Path and Version
  * only.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using EldeTia.Common.Utils;
@@ -50,6 +51,24 @@
     public string Template { get; set; } = string.Empty;
 
     /// <summary>
+    /// The only format in which a check-in time is written.
+    /// </summary>
+    private const string CheckinDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Formats accepted on read. The shorter ones are meant for manifests edited by hand. Parts that
+    /// are missing from the text count as zero.
+    /// </summary>
+    private static readonly string[] CheckinDateTimeReadFormats =
+    [
+        CheckinDateTimeFormat,
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd"
+    ];
+
+    /// <summary>
     /// DateTime.MinValue marks "no check-in time". The surrogate below leaves the attribute out in
     /// that case.
     /// </summary>
@@ -67,14 +86,20 @@
     [XmlIgnore]
     public double Weight { get; set; }
 
+    /// <summary>
+    /// Reads a full time, a time without seconds or a plain date. Always writes the full form, so a
+    /// shorter text is expanded on a round trip.
+    /// </summary>
     [XmlAttribute("CheckinDateTime")]
     public string? SerializableCheckinDateTime
     {
         // The format has no fractional seconds, so sub-second precision is lost on a round trip.
-        get => !_checkinDateTime.Equals(DateTime.MinValue) ? CheckinDateTime.ToString("yyyy-MM-dd HH:mm:ss") : null;
+        get => !_checkinDateTime.Equals(DateTime.MinValue) ? CheckinDateTime.ToString(CheckinDateTimeFormat) : null;
         // ParseExact with a null provider uses the current culture and throws FormatException on
-        // text that does not fit the pattern.
-        set => CheckinDateTime = value == null ? DateTime.MinValue : DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", null);
+        // text that fits none of the patterns.
+        set => CheckinDateTime = value == null
+            ? DateTime.MinValue
+            : DateTime.ParseExact(value, CheckinDateTimeReadFormats, null, DateTimeStyles.None);
     }
 
     /// <summary>
